The ObjectCache tests repeat the same object construction and list read-back in many places. Most tests build items with the full object initialiser and read a list back through `Item.Texts(_cache.ListGet<Item>(...))`. The Append trimming test spells out each append and check by hand, and it checks the list only after the third, fourth and fifth appends, so the step after the first append goes unchecked. I'd like the repetition gone and the trimming test written as a sequence of steps with the expected list after each one. Adding a case should then be a single line, and every step should be checked.

Every test builds items the same way and reads lists back the same way. A single item is `new Item { Text = "..." }` twice in `ObjectsSetGetAndMultiGet`, once in `ListWithWrongLengthPrefixThrows`, and four more times in the trimming test. `Item.Of` builds the same object inside its lambda. A list is read back as `Item.Texts(_cache.ListGet<Item>("l"))` once in `ListsKeepNullItems` and three times in `AppendTrimsToNewestItemsPastOneAndAHalfMaxSize`. The line noise hides the data in each test, which is just a few short strings.

The trimming test is the worst case. Its comment says that with maxSize 2 the limit is 3 items, that the list holds 1, 2, 3 untrimmed, that the fourth append trims it to the newest 2, and that the fifth brings it back to 3. The code under that comment is a Set and two Append calls, one assertion, then Append and assert twice more. It never checks the list after "2" is appended, even though that step belongs to the untrimmed state the comment describes. The shape of the code, not the intent, decides which states get checked.

I will give `Item` a small factory, `One(string text)`, and have `Of` map non-null texts through it. `Of` keeps its signature and its behaviour. A null text still becomes a null entry, and everything else becomes an item with that text. Another test class already calls `Item.Of("x", null)`, so the signature must not change. On `ObjectCacheTests` I will add a private `ListTexts(string key)` that returns `Item.Texts(_cache.ListGet<Item>(key))`. It belongs on the test class because it uses the per-test `_cache`.

I could instead fold the list read-back into `Item` as a static that takes the cache. That would tie the model type to `ObjectCache`, and the `Item` type is shared with the Couchbase tests, which use their own cache instance. The instance helper on the test class is the narrower choice. I will not touch `Item.Texts`. It is still needed for the `MultiGet` result and for `lists[2]` in `ListsKeepNullItems`, and both of those already pass through it in one call.

The trimming test becomes a table. `expected` is an array of string arrays, one for each append after the initial `Set` of "1": {"1","2"}, {"1","2","3"}, {"3","4"}, {"3","4","5"}. The loop appends `Item.One(expected[i].Last())` with maxSize 2 and then asserts that `ListTexts("l")` equals `expected[i]`. Each step's newest item is always the last element of its expected list, so the appended text comes straight from the table and does not need a counter. `Last()` comes from `System.Linq`, which the file already imports.

Two examples. Today, after `Set` of "1" and `Append` of "2", nothing is checked. With the table, `expected[0]` is {"1","2"}, so the list must read back as exactly "1", "2". That still fits the limit of 3 (1.5 × 2), so no trimming is expected. At the fourth step, `expected[2].Last()` is "4". Appending it would make four items, which is past 3, so the list must come back as {"3","4"}. The present code asserts the same thing there. The third and fifth steps give {"1","2","3"} and {"3","4","5"}, also as today. No existing check is weakened, and one is added.

The comment above the test has to change. It currently talks about what "the list holds" and "the fifth" append. I will reword it to say that each step appends the last text of its expected list and checks the whole list afterwards, and keep the statement of the limit and where trimming happens. The comment above `ListsKeepNullItems` and the one explaining the malformed prefix stay true, because those tests only change how an item is built or how the list is read back. `Item.One("ab").WriteBytes(ms)` writes the same bytes as before.

Nothing outside the tests is affected. `Item.Of`, `Item.Texts` and `Item`'s fields stay as they are, and the cache calls are the same calls with the same arguments. If a case is added to the trimming test later, it is one more row in `expected`, and an off-by-one in trimming will show up at the exact step where the list first goes wrong.

@@ -33,7 +33,12 @@
 		/// </summary>
 		public static Item[] Of(params string[] texts)
 		{
-			return texts.Select(t => t == null ? null : new Item { Text = t }).ToArray();
+			return texts.Select(t => t == null ? null : One(t)).ToArray();
+		}
+
+		public static Item One(string text)
+		{
+			return new Item { Text = text };
 		}
 
 		public static string[] Texts(IEnumerable<Item> items)
@@ -56,11 +61,16 @@
 			_cache = new ObjectCache(_store);
 		}
 
+		private string[] ListTexts(string key)
+		{
+			return Item.Texts(_cache.ListGet<Item>(key));
+		}
+
 		[Fact]
 		public void ObjectsSetGetAndMultiGet()
 		{
-			_cache.Add("a", new Item { Text = "x" }, 0);
-			_cache.Set("b", new Item { Text = "y" }, 0);
+			_cache.Add("a", Item.One("x"), 0);
+			_cache.Set("b", Item.One("y"), 0);
 
 			Assert.Equal("x", _cache.Get<Item>("a").Text);
 			Assert.Equal(new[] { "y", null, "x" }, Item.Texts(_cache.MultiGet<Item>(new[] { "b", "missing", "a" })));
@@ -73,7 +83,7 @@
 			// An empty list reads back as empty, while a missing key gives a null list.
 			_cache.Set("e", Item.Of(), 0);
 
-			Assert.Equal(new[] { "x", null, "y" }, Item.Texts(_cache.ListGet<Item>("l")));
+			Assert.Equal(new[] { "x", null, "y" }, ListTexts("l"));
 			var lists = _cache.MultiListGet<Item>(new[] { "e", "missing", "l" });
 			Assert.Empty(lists[0]);
 			Assert.Null(lists[1]);
@@ -87,7 +97,7 @@
 			// with InvalidDataException and not return a partial list.
 			var ms = new MemoryStream();
 			ms.Write(BitConverter.GetBytes(4));
-			new Item { Text = "ab" }.WriteBytes(ms);
+			Item.One("ab").WriteBytes(ms);
 			ms.WriteByte(0);
 			_store.Set("bad", ms.ToArray(), 0);
 
@@ -97,17 +107,22 @@
 		[Fact]
 		public void AppendTrimsToNewestItemsPastOneAndAHalfMaxSize()
 		{
-			// With maxSize 2 the limit is 3 items. The list holds 1, 2, 3 untrimmed, the fourth
-			// append trims it to the newest 2, and the fifth brings it back to 3.
+			// With maxSize 2 the limit is 3 items. The list grows to 1, 2, 3 untrimmed, the
+			// append of 4 trims it to the newest 2, and the append of 5 brings it back to 3.
+			// Each step appends the last text of its expected list and checks the whole list.
+			var expected = new[]
+			{
+				new[] { "1", "2" },
+				new[] { "1", "2", "3" },
+				new[] { "3", "4" },
+				new[] { "3", "4", "5" },
+			};
 			_cache.Set("l", Item.Of("1"), 0);
-			_cache.Append("l", new Item { Text = "2" }, maxSize: 2);
-			_cache.Append("l", new Item { Text = "3" }, maxSize: 2);
-			Assert.Equal(new[] { "1", "2", "3" }, Item.Texts(_cache.ListGet<Item>("l")));
-
-			_cache.Append("l", new Item { Text = "4" }, maxSize: 2);
-			Assert.Equal(new[] { "3", "4" }, Item.Texts(_cache.ListGet<Item>("l")));
-			_cache.Append("l", new Item { Text = "5" }, maxSize: 2);
-			Assert.Equal(new[] { "3", "4", "5" }, Item.Texts(_cache.ListGet<Item>("l")));
+			for (var i = 0; i < expected.Length; i++)
+			{
+				_cache.Append("l", Item.One(expected[i].Last()), maxSize: 2);
+				Assert.Equal(expected[i], ListTexts("l"));
+			}
 		}
 
 		[Fact]
